The code that runs after the garbage-deal mini-game is one long inline callback. It saves the finished city, then either wipes all progress or moves to the next city. The last city is written as a bare 5 in two separate places, the reset assigns the current city twice, and nothing stops the callback from doing its work a second time. If the mini-game reports Next twice, the player skips a city, or after the final city lands on city 2 instead of 1. Please rework this progression so it is readable, has one definition of the last city, and advances only once per finished city.

Today the Next handler of the finish window does several things in a row. It closes the window, dispatches Finish_Area, pays the finish reward once, and then builds a System.Action named onNextBtnCallBack that it hands to GarbageDealWindow. All of the city progression lives inside that lambda. It sets GarbageDealedAfterFinish on the captured preCityData and saves it. If UnlockedMaxCityId equals 5, it deletes every city save file for ids 1 through 5, resets a long list of commonData fields, builds a fresh CityData and calls Save. Otherwise it increments UnlockedMaxCityId and CurCityId and loads the next city's data from the archive. Both branches end by calling GameCenter.NextCity.

The lambda is hard to work with. It runs to around seventy lines, most of them the reset, and it sits in the middle of a click handler. The reward payment and the window opening are therefore far apart on screen. The last city id appears twice as a literal: once in the `== 5` condition and once as the loop bound `i <= 5`, which a comment has to point out. Changing the number of cities means finding both. The reset also assigns `CurCityId = 1` twice with `UnlockedMaxCityId = 1` in between, which reads like a mistake even though it is harmless.

The more serious gap is that the callback has no memory of having run. It is a plain closure over preCityData, and every invocation repeats the whole progression. Whether GarbageDealWindow can call it twice depends on that window, probably on whether its own Next button stays live until it closes, and that still has to be checked. This file should not rely on it either way. The action is destructive, and the cost of running it twice is real.

Two examples with the present lines show that cost. Say the player finishes city 2, so UnlockedMaxCityId and CurCityId are both 2. The first call marks city 2 as dealt, takes the else branch, and sets both ids to 3. A second call marks the same data again, which does no harm. It then finds 3 not equal to 5 and moves both ids to 4, and NextCity runs twice. City 3 is skipped entirely. Now say the player finishes city 5. The first call sees 5, wipes the archives and resets both ids to 1. A second call finds UnlockedMaxCityId equal to 1, takes the else branch, and moves to city 2, loading city 2's data from an archive that was just deleted. A fresh game would then start on the wrong city.

With the new lines, each of these cases does its work once. Finishing city 2 leaves both ids at 3 and calls NextCity once, and any later call returns at once. Finishing city 5 resets both ids to 1, rebuilds curCityData as city 1 and saves it. A second call changes nothing, so the player stays on city 1.

For the once-only rule I use a local bool, dealFinished, that the lambda captures next to preCityData. The lambda checks it first, sets it, and only then does the work. I considered a field on the window instead, but the window can be shown again for the next city while an older callback is still alive. A field would then need resetting in Show, and it would couple two unrelated runs. A local captured per click belongs to exactly one finished city and one GarbageDealWindow. It lives as long as the delegate and needs no cleanup in Hide or Destroy.

For readability I move the body of the lambda into private methods at the end of the class. onGarbageDealFinished takes the finished city's data, marks it dealt and saves it, picks the reset or the advance, and calls NextCity. resetAllProgress keeps the original order: the log line, the file deletion, the commonData reset, then a fresh curCityData and Save. That order matters, because Save writes the rebuilt state after the files are gone. deleteCityArchives and resetCommonData are separate so each reads as one job. advanceToNextCity holds the two increments and the archive load. The lambda itself shrinks to the guard and one call, so the handler again shows the whole flow in a dozen lines.

The helpers that only touch singletons are static. They do not read window state, and making them static states that. onGarbageDealFinished takes the CityData as a parameter instead of reading curCityData. That matters because the data to mark is the city just finished, which the handler captured before any change. Reading curCityData inside would be correct only by accident of ordering. The existing comment already stresses this ordering, and I move it with the code.

For the last city I add a private const, LastCityId, set to 5, and FirstCityId, set to 1. The condition compares UnlockedMaxCityId with LastCityId, the delete loop runs from FirstCityId to LastCityId, and the reset writes FirstCityId into both ids. The values are the same as today, so the same five files are deleted and the same ids are written. The comment that explained the repeated 5 becomes one comment on the constant. Both constants are private, so nothing outside the class depends on them. I do not derive the count from the city table, because the file has no way to ask BeanManager how many cities exist. Guessing at such a call would be worse than one named constant.

The duplicate `CurCityId = 1` becomes a single assignment. The second write stored the same value, so the result is identical. Every other field in the reset keeps its value and its position relative to the others. SlotsCloseInfo still becomes null, both AD fields still become 0, the two time strings are still emptied, and CarId and NormalCleanerId still become 1. The error log text stays exactly as it is, because anyone searching logs for it should still find it.

Nothing a caller can observe changes when the callback runs once. The window name, registration and constructor are untouched, so WindowRegister still registers the type under WindowNames.GameFinishWindow as before. GarbageDealWindow still receives gDealType and an Action as its two datas, in the same order. The reward payment and its save stay in the handler, ahead of the window opening. Save-file paths and the stored format are the same, so existing archives load as before.

The class header comment describes the callback as running when the mini-game's Next is pressed. I change it to say the callback acts only on the first press and ignores later calls, so the comment stays true.

To pin this down in a test, I would take the captured callback from the ShowWindow call and invoke it twice. After finishing city 2, CurCityId and UnlockedMaxCityId should both be 3, and NextCity should have run once. After finishing city 5, both ids should be 1, the five archive files should be gone, curCityData should be a new city 1, and a second invocation should change none of that. A third check is that GarbageDealedAfterFinish ends up true on the finished city's data, not on the data loaded for the next city.

@@ -2,8 +2,9 @@
  * End-of-city results window that shows the city's finish reward, plays a Spine cheer animation
  * and a firework effect, and leads into the garbage-deal mini-game. Next closes the window,
  * reports the finished area, pays the reward once, then opens GarbageDealWindow with the city's
- * deal type and a callback. That callback runs when the mini-game's own Next button is pressed. It
- * marks the city as dealt and saves it. It then either wipes all progress after the last city or
+ * deal type and a callback. That callback acts when the mini-game's own Next button is first
+ * pressed; any later call is ignored, so a city is advanced only once. It marks the city as dealt
+ * and saves it. It then either wipes all progress after the last city or
  * moves on to the next city, and finally calls GameCenter.NextCity. _effect is created in Show and
  * switched off in Hide.
  */
@@ -23,6 +24,11 @@
     public Text ui_NextText;
     
     private GameObject _effect;
+
+    // Cities are numbered from FirstCityId to LastCityId. Finishing the garbage deal while the
+    // highest unlocked id is LastCityId wipes all progress and starts again from FirstCityId.
+    private const int FirstCityId = 1;
+    private const int LastCityId = 5;
 
     public GameFinishWindow(GameObject obj, string windowName) : base(obj, windowName)
     {
@@ -55,72 +61,17 @@
         // The city table holds the deal type as an int, and this cast turns it into the enum value
         // GarbageDealWindow expects first in its data.
         var gDealType = (SLGarbageDealType) cityBean.garbageDealType;
+        // The mini-game may report its Next more than once; only the first call moves the game on,
+        // since a second one would unlock and load yet another city.
+        var dealFinished = false;
         System.Action onNextBtnCallBack = () =>
         {
-            // Setting this flag and saving the city data happen first, before any reset or city
-            // change, so they always apply to the city just finished.
-            preCityData.GarbageDealedAfterFinish = true;
-            Singleton<Archive>.Instance.SaveCityData(preCityData);
-            // A highest unlocked id of 5 starts the full reset; the delete loop below walks the
-            // same ids from 1 to 5.
-            if (Singleton<GameData>.Instance.commonData.UnlockedMaxCityId == 5)
+            if (dealFinished)
             {
-
-                Debug.LogError( "所有关卡完成清空所有数据");
-                for (int i = 1; i <= 5; i++)
-                {
-                    // Each city's save file is named after its cityName under the Archive folder
-                    // in persistentDataPath; missing files are skipped.
-                    var filePath = Application.persistentDataPath + "/Archive/" +
-                                   $"{Singleton<BeanManager>.Instance.GetCityBean(i).cityName}" + ".txt";
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        System.IO.File.Delete(filePath);
-                    }
-                }
-                
-                
-                Singleton<GameData>.Instance.commonData.CurCityId = 1;
-                Singleton<GameData>.Instance.commonData.UnlockedMaxCityId = 1;
-                Singleton<GameData>.Instance.commonData.CurCityId = 1;
-                Singleton<GameData>.Instance.commonData.OwnBuildings = new List<string>();
-                Singleton<GameData>.Instance.commonData.CharacterUnlockInfo = new Dictionary<string, object>();
-                
-                
-                Singleton<GameData>.Instance.commonData.SlotsCloseInfo = null;
-                Singleton<GameData>.Instance.commonData.SlotsPiecesCount = 0;
-
-
-
-                Singleton<GameData>.Instance.commonData.CarId = 1;
-                Singleton<GameData>.Instance.commonData.NormalCleanerId = 1;
-
-                Singleton<GameData>.Instance.commonData.ADCoinMultyLeftTime = 0;
-                Singleton<GameData>.Instance.commonData.ADCoinMultyClickTime = 0;
-
-                Singleton<GameData>.Instance.commonData.wihtOutGetCityWindowDiammondCount = 0;
-                Singleton<GameData>.Instance.commonData.withOutGetCityWindowDiamondRefreshTime = "";
-                
-                Singleton<GameData>.Instance.commonData.isUnlockMainWindowSlots = 0;
-
-                Singleton<GameData>.Instance.commonData.LastGamesOnDisFocusTime = "";
-                
-                // After the reset, current data is rebuilt as a fresh city 1 object rather than
-                // read back from the deleted files, and everything is written with Save.
-                Singleton<GameData>.Instance.curCityData = new CityData(Singleton<GameData>.Instance.commonData.CurCityId);
-                Singleton<Archive>.Instance.Save();
+                return;
             }
-            else
-            {
-                // Otherwise both ids move up by one, for example finishing city 2 gives unlocked 3
-                // and current 3, and the current city data is loaded from the archive for the new
-                // id.
-                Singleton<GameData>.Instance.commonData.UnlockedMaxCityId++;
-                Singleton<GameData>.Instance.commonData.CurCityId++;
-                Singleton<GameData>.Instance.curCityData = Singleton<Archive>.Instance.GetCityData(Singleton<GameData>.Instance.commonData.CurCityId);
-            }
-            //退出小游戏界面，重新载入数据
-            SingletonMonoBehaviour<GameCenter>.Instance.NextCity();
+            dealFinished = true;
+            onGarbageDealFinished(preCityData);
         };
         // The deal type and callback are passed as datas, and GarbageDealWindow.InitUI reads them
         // back as datas[0] and datas[1].
@@ -190,4 +141,83 @@
     {
         base.Update();
     }
+
+    // Runs once the garbage-deal mini-game reports Next for the city that was just finished.
+    private void onGarbageDealFinished(CityData finishedCityData)
+    {
+        // Setting this flag and saving the city data happen first, before any reset or city
+        // change, so they always apply to the city just finished.
+        finishedCityData.GarbageDealedAfterFinish = true;
+        Singleton<Archive>.Instance.SaveCityData(finishedCityData);
+        if (Singleton<GameData>.Instance.commonData.UnlockedMaxCityId == LastCityId)
+        {
+            resetAllProgress();
+        }
+        else
+        {
+            advanceToNextCity();
+        }
+        //退出小游戏界面，重新载入数据
+        SingletonMonoBehaviour<GameCenter>.Instance.NextCity();
+    }
+
+    // Both ids move up by one, for example finishing city 2 gives unlocked 3 and current 3, and
+    // the current city data is loaded from the archive for the new id.
+    private static void advanceToNextCity()
+    {
+        Singleton<GameData>.Instance.commonData.UnlockedMaxCityId++;
+        Singleton<GameData>.Instance.commonData.CurCityId++;
+        Singleton<GameData>.Instance.curCityData = Singleton<Archive>.Instance.GetCityData(Singleton<GameData>.Instance.commonData.CurCityId);
+    }
+
+    // Wipes every city's save file and all shared progress, then starts over from FirstCityId.
+    private static void resetAllProgress()
+    {
+        Debug.LogError( "所有关卡完成清空所有数据");
+        deleteCityArchives();
+        resetCommonData();
+        // After the reset, current data is rebuilt as a fresh first-city object rather than
+        // read back from the deleted files, and everything is written with Save.
+        Singleton<GameData>.Instance.curCityData = new CityData(Singleton<GameData>.Instance.commonData.CurCityId);
+        Singleton<Archive>.Instance.Save();
+    }
+
+    private static void deleteCityArchives()
+    {
+        for (int i = FirstCityId; i <= LastCityId; i++)
+        {
+            // Each city's save file is named after its cityName under the Archive folder
+            // in persistentDataPath; missing files are skipped.
+            var filePath = Application.persistentDataPath + "/Archive/" +
+                           $"{Singleton<BeanManager>.Instance.GetCityBean(i).cityName}" + ".txt";
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+    }
+
+    private static void resetCommonData()
+    {
+        Singleton<GameData>.Instance.commonData.CurCityId = FirstCityId;
+        Singleton<GameData>.Instance.commonData.UnlockedMaxCityId = FirstCityId;
+        Singleton<GameData>.Instance.commonData.OwnBuildings = new List<string>();
+        Singleton<GameData>.Instance.commonData.CharacterUnlockInfo = new Dictionary<string, object>();
+
+        Singleton<GameData>.Instance.commonData.SlotsCloseInfo = null;
+        Singleton<GameData>.Instance.commonData.SlotsPiecesCount = 0;
+
+        Singleton<GameData>.Instance.commonData.CarId = 1;
+        Singleton<GameData>.Instance.commonData.NormalCleanerId = 1;
+
+        Singleton<GameData>.Instance.commonData.ADCoinMultyLeftTime = 0;
+        Singleton<GameData>.Instance.commonData.ADCoinMultyClickTime = 0;
+
+        Singleton<GameData>.Instance.commonData.wihtOutGetCityWindowDiammondCount = 0;
+        Singleton<GameData>.Instance.commonData.withOutGetCityWindowDiamondRefreshTime = "";
+
+        Singleton<GameData>.Instance.commonData.isUnlockMainWindowSlots = 0;
+
+        Singleton<GameData>.Instance.commonData.LastGamesOnDisFocusTime = "";
+    }
 }
